The XML form of a plain failsafe B-signature can depend on the regional settings of the machine that writes it. The entries for `BSignatureValue`, `TempIndex` and `ArrayQualifier` leave number formatting to the current culture, so a negative signature value can be stored with a minus sign that another machine does not accept. These three values should give the same text under every culture. Element names, their order, and the text produced under cultures with an ordinary hyphen-minus must stay as they are.

`ToXmlFunctions` yields pairs of a child name and a lambda, and the base's `ObjectToXml` writes each result into a "value" attribute. The lambdas for `BSignatureValue`, `TempIndex` and `ArrayQualifier` return the raw property values as `object`, so nothing here decides how a number becomes text. The base probably hands the object to an `XAttribute`. LINQ to XML has special handling for types such as `double` and `decimal`, but a boxed `int` falls through to its parameterless `ToString()`, which takes the negative sign from the current culture.

The signature value is the case that matters most. It is presumably an `int` that uses the full range, so negative values are ordinary. Take -1234. Under the invariant culture or a typical English one, the present lambda leads to "-1234". Under Swedish settings with ICU data, the negative sign is U+2212, so the same signature gives a text that starts with that character instead of the hyphen-minus. A reader with invariant rules can reject it. With the value converted before it leaves the lambda, both cultures give "-1234". A positive value such as 1234 gives "1234" before and after, because the general integer format has neither a sign nor group separators there.

I want the conversion in this class, because this is where the content of each child is chosen. Setting the thread culture around the write would also affect unrelated code, and changing the base would reach every signature kind that derives from it. A small private helper that takes an `object` and returns an `object` fits the existing `Func<IPersistedBSignature, object>` signature, so the pairs keep their type and the base still receives one value per child.

The helper tests for `System.IFormattable` rather than casting to `int`. That way it does not depend on the exact types of `TempIndex` and `ArrayQualifier`: if one of them is an enum, formatting with a null format still gives the member name, exactly as the parameterless `ToString()` does. A value that is not formattable, including null, is returned as it is, so whatever the base does with such a value today stays the same. `Convert.ToString` with a provider would be shorter, but it turns a null object into an empty string and would hide a missing value. `Name` is already text and needs no conversion, and `FailsafeBSignatureType` is probably an enum whose text does not vary with the culture.

The child names and the yield order do not change, so files written under common cultures keep their content. The visible difference is limited to cultures with another negative sign. Text already stored with such a sign is not repaired. How the base parses the numbers still has to be checked: if it parses with the current culture, a machine with an unusual negative sign would need invariant parsing there too. The header comment should also state the rule, since it describes what the children contain.

A test should clone a culture, set its `NegativeSign` to something distinctive such as "~", make it current, and write a signature with value -1234. The "value" attribute of `BSignatureValue` should be "-1234", where the present code leads to "~1234". A second case with 1234 should give "1234" under both that culture and the invariant one. It is also worth asserting the order of the child elements, so that the conversion cannot disturb the layout unnoticed.

@@ -3,9 +3,12 @@
  * a descriptor and a value, or from XML. In the XML case the base reads the value, and this
  * constructor rebuilds the descriptor from the Name, FailsafeBSignatureType, TempIndex,
  * ArrayQualifier and LocalConstantName children. ToXmlFunctions lists the children that the base's
- * ObjectToXml writes, each with a "value" attribute.
+ * ObjectToXml writes, each with a "value" attribute. BSignatureValue, TempIndex and ArrayQualifier
+ * are handed over as culture-invariant text, so the XML does not depend on the regional settings
+ * of the machine that writes it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Descriptors;
@@ -34,6 +37,21 @@
                 LocalConstantNameFromXml(xElement));
         }
 
+        // The parameterless ToString of a number takes the negative sign from the current culture.
+        // The XML must be the same on every machine, so such values are turned into invariant text
+        // before the base writes them. Null and values that are not formattable pass unchanged.
+        private static object ToInvariantValue(object value)
+        {
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable == null)
+            {
+                return value;
+            }
+
+            // A null format selects the default format of the type, as the parameterless ToString does.
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         protected override string ElementName
         {
             get { return "FailsafeBSignature"; }
@@ -43,10 +61,11 @@
             get
             {
                 // The yield order is the order in which child elements are written.
-                yield return new KeyValuePair<string, System.Func<IPersistedBSignature, object>>("BSignatureValue", s => s.BSignatureValue);
-                yield return new KeyValuePair<string, System.Func<IPersistedBSignature, object>>("TempIndex", s => s.TempIndex);
+                // A signature value is often negative, so its sign must not depend on the culture.
+                yield return new KeyValuePair<string, System.Func<IPersistedBSignature, object>>("BSignatureValue", s => ToInvariantValue(s.BSignatureValue));
+                yield return new KeyValuePair<string, System.Func<IPersistedBSignature, object>>("TempIndex", s => ToInvariantValue(s.TempIndex));
                 yield return new KeyValuePair<string, System.Func<IPersistedBSignature, object>>("Name", s => s.SignatureName);
-                yield return new KeyValuePair<string, System.Func<IPersistedBSignature, object>>("ArrayQualifier", s => s.ArrayQualifier);
+                yield return new KeyValuePair<string, System.Func<IPersistedBSignature, object>>("ArrayQualifier", s => ToInvariantValue(s.ArrayQualifier));
                 // The base skips this entry when the definition has no local constant name, so
                 // this lambda only runs when a name exists. On reading, a missing child gives the
                 // default definition.
